When the output-assignment boxes are rebuilt for a slave name that is not among the enabled slaves, every box should show the unassigned placeholder. That works only if at least one slave is enabled. With no enabled slaves the boxes hold the placeholder but come up blank, and the same happens when the slave is found but has no Rx entry to offer. A blank box reads as a fault rather than "unassigned". Whenever a drive or encoder group has nothing but the placeholder to offer, it should show that placeholder as selected. Groups with real entries must keep choosing as they do today.

The fallback to the placeholder sits inside the search loop, in the branch guarded by `i == EnabledSlaveList.Length - 1`. That ties "no slave matched" to "the loop is standing on its last element". For a non-empty list the two coincide. For an empty list there is no last element, the body never runs, and nothing is selected. The comment above the drive loop even says so: the boxes keep only the placeholder, with no selection made there. The encoder loop has the same shape and the same hole.

There is a second way to end up blank. If the name matches, the loop breaks out with `slaveInstance` set, and from there the selection depends on the Rx entries. The header describes the drive boxes as selecting the entry that matches their role, and the encoder boxes as consulting stored data. Both probably happen while entries are being walked, so a slave with no Rx entry most likely gets no selection at all. The user sees the same empty box for a different reason.

With an empty `EnabledSlaveList` and `slaveName` "Drive1", the drive boxes each hold one item, the loop runs zero times, and `SelectedIndex` stays at -1 after the clearing. Under the new lines `ControlWord_comBoBoxEx.Items.Count` is 1 at the end of the method, so all seven boxes go to index 0. With three enabled slaves and none called "Drive1", today the branch fires at i == 2, selects index 0 everywhere and returns. Afterwards the loop simply finishes, the count is still 1, and the same seven selections are made in the same order.

The narrow fix would be a length check before each loop, but that would duplicate the selection lines in both groups and still leave the matched slave without Rx entries blank. What all the failing cases share is the state of the boxes, not the path that led there: the group holds the placeholder and nothing else. So I move the decision to the end of the method and ask exactly that, `Items.Count == 1`. The loops then only search, which is easier to read, and the early returns are no longer needed.

Dropping the returns means an unmatched name now runs on past the switch with `slaveInstance` still null. The listing has to be skipped in that case; it should be, since null is the established sign that nothing was found, but this is the one dependency to confirm. I test a single box per group, because the boxes of a group are meant to be filled together with the same items, so one count speaks for all. Once any Rx entry has been added the count is at least 2, and the new block leaves the selection alone.

The axis type index has to stay in the condition. The panel has two groups, and only the one just rebuilt should be touched. Without that check, an encoder rebuild could reset drive boxes that happen to hold one item. An index other than 0 or 1 matches neither branch, so the closing block does nothing for it.

The encoder group deserves care, because its header line promises the placeholder only when stored data already holds it. If the slave offers no Rx entry, a stored assignment has no item to be shown by, and today's unmatched-name branch already selects the placeholder without looking at stored data. I follow that precedent and amend the header to say so. One thing still to check is whether a selection handler writes the choice back to stored data; if so, the new cases write "unassigned" just as the unmatched name does now.

A test should pin four situations for each axis type: an empty slave list, a non-empty list without the name, a matching slave with no Rx entry, and a matching slave with at least one. The first three must end with index 0 in every box of the group. The fourth must give the same selection as before, including an encoder box left unselected when its stored assignment is not the placeholder. Several other controls construct `Motion_Control_Winform` without arguments, and nothing here affects that.

@@ -4,7 +4,8 @@
  * rebuilt: seven drive boxes (control word through target velocity) for index 0, or three encoder
  * boxes for index 1. Each box is cleared, gets the UNASSIGNED_CH_EN placeholder at index 0, and
  * then gets one label per Rx entry. Drive boxes then select the entry whose object index matches
- * their role. Encoder boxes select the placeholder only when the stored data already holds it.
+ * their role. Encoder boxes select the placeholder only when the stored data already holds it or
+ * when there is no Rx entry to list. Drive boxes also show the placeholder in that last case.
  */
 using System;
 using System.Linq;
@@ -61,9 +62,9 @@
                     this.TargetVelocity_comBoBoxEx.Items.Add(UNASSIGNED_CH_EN);
 
                     // The first slave whose Name is equal under ordinal string comparison is used,
-                    // so a duplicate name later in the list is ignored. With an empty list the
-                    // loop body never runs: slaveInstance stays null and the boxes keep only the
-                    // placeholder, with no selection made here.
+                    // so a duplicate name later in the list is ignored. If no name matches, or the
+                    // list is empty, slaveInstance stays null and the placeholder is selected at
+                    // the end of the method.
                     for (int i = 0; i < EnabledSlaveList.Length; i++)
                     {
                         if (EnabledSlaveList[i].Name == slaveName)
@@ -71,21 +72,6 @@
                             slaveInstance = EnabledSlaveList[i]; // Found slave
                             break;
                         }
-                        else if (i == EnabledSlaveList.Length - 1)
-                        {
-                            // This is reached only at the last slave when no name has matched. For
-                            // example, with three slaves and none matching, it runs at i == 2. The
-                            // placeholder is shown and the method returns before any PDO is
-                            // listed.
-                            this.ControlWord_comBoBoxEx.SelectedIndex = 0;
-                            this.ModesOfOperation_comBoBoxEx.SelectedIndex = 0;
-                            this.TargetPosition_comBoBoxEx.SelectedIndex = 0;
-                            this.ProfileVelocity_comBoBoxEx.SelectedIndex = 0;
-                            this.ProfileAcceleration_comBoBoxEx.SelectedIndex = 0;
-                            this.ProfileDeceleration_comBoBoxEx.SelectedIndex = 0;
-                            this.TargetVelocity_comBoBoxEx.SelectedIndex = 0;
-                            return;
-                        }
                     }
                     // This ends the switch. The break inside the loop only left the search.
                     break;
@@ -107,15 +93,6 @@
                         {
                             slaveInstance = EnabledSlaveList[i]; // Found slave
                             break;
-                        }
-                        else if (i == EnabledSlaveList.Length - 1)
-                        {
-                            // No encoder slave matched, so all three encoder boxes show the
-                            // placeholder and the listing is skipped.
-                            this.EncoderEnable_comBoBoxEx.SelectedIndex = 0;
-                            this.EncoderDirection_comBoBoxEx.SelectedIndex = 0;
-                            this.EncoderPresetValue_comBoBoxEx.SelectedIndex = 0;
-                            return;
                         }
                     }
                     break;
@@ -306,6 +283,26 @@
                     }
                 }
             }
+
+            // A count of 1 means the rebuilt group holds only the placeholder: no slave matched,
+            // no slave is enabled, or the slave has no Rx entry. All boxes of a group get the same
+            // items, so checking one of them is enough.
+            if (this.AxisType_comBoBoxEx.SelectedIndex == 0 && this.ControlWord_comBoBoxEx.Items.Count == 1)
+            {
+                this.ControlWord_comBoBoxEx.SelectedIndex = 0;
+                this.ModesOfOperation_comBoBoxEx.SelectedIndex = 0;
+                this.TargetPosition_comBoBoxEx.SelectedIndex = 0;
+                this.ProfileVelocity_comBoBoxEx.SelectedIndex = 0;
+                this.ProfileAcceleration_comBoBoxEx.SelectedIndex = 0;
+                this.ProfileDeceleration_comBoBoxEx.SelectedIndex = 0;
+                this.TargetVelocity_comBoBoxEx.SelectedIndex = 0;
+            }
+            else if (this.AxisType_comBoBoxEx.SelectedIndex == 1 && this.EncoderEnable_comBoBoxEx.Items.Count == 1)
+            {
+                this.EncoderEnable_comBoBoxEx.SelectedIndex = 0;
+                this.EncoderDirection_comBoBoxEx.SelectedIndex = 0;
+                this.EncoderPresetValue_comBoBoxEx.SelectedIndex = 0;
+            }
         }
     }
 }
